The BPC window test only drives each mode control one way. It switches the atmospheric valve to manual but never back to automatic. It also never re-enters manual setpoint mode after returning to automatic. Both round trips should be covered, so a broken return path or a write button that stays disabled gets caught.

Today the test clicks `AUTO_MAN_BUTTON` once. It asserts that coil 2092 is written as 1 and that the valve label reads "MANUAL ". Nothing checks what a second click does, so the button could keep writing 1 or leave the label stuck on manual and the test would still pass. The open/close button right above it is already checked in both directions (2059 1, then 2059 0, with the caption flipping back). The auto/manual button should get the same treatment.

The setpoint checkbox has the same one-way gap. The test goes manual, writes 54.6 (register 4105 gets 55), goes back to automatic and asserts `write.Enabled` is false. It stops there. It never shows that checking the box again enables the write button and that a register write still reaches the line. A handler that disables the button for good would go unnoticed.

I'll extend the existing test and not start a new fixture method. The state built up so far (window shown, valve in a known mode) is exactly the state the round trips should start from. For the valve, I look the label up once and reuse it. After the first click it must read "MANUAL ". After a second click the line must see "write coil 2092 0" and the label must read "AUTOMATIC ", matching the text the setpoint label already uses.

For the setpoint, I re-check the box and expect "write coil 2060 1". Then `write.Enabled` must be true and the label "MANUAL " again. Next I set a whole value, 50, and expect "write register 4105 50". That value needs no rounding, unlike 54.6 → 55, so it pins down plain pass-through. Finally I uncheck the box and expect "write coil 2060 0" with the write button disabled once more. Every existing assertion stays as it is, and the new checks only use helpers the test already calls.

@@ -34,8 +34,11 @@
                 Assert.Equal("OPEN", openClose.Text);
 
                 Button automan = Ui.Find<Button>(bpc, "AUTO_MAN_BUTTON");
+                Label automanLabel = Ui.Find<Label>(bpc, "atmospheric_valve_automan_label");
                 lines.Line.AssertWrites("write coil 2092 1", automan.PerformClick);
-                Assert.Equal("MANUAL ", Ui.Find<Label>(bpc, "atmospheric_valve_automan_label").Text);
+                Assert.Equal("MANUAL ", automanLabel.Text);
+                lines.Line.AssertWrites("write coil 2092 0", automan.PerformClick);
+                Assert.Equal("AUTOMATIC ", automanLabel.Text);
 
                 CheckBox setpointAutoman = Ui.Find<CheckBox>(bpc, "automanPressureSetpoint_checkBox");
                 Label setpointLabel = Ui.Find<Label>(bpc, "setpointAutoman_label");
@@ -49,6 +52,14 @@
                 lines.Line.AssertWrites("write coil 2060 0", () => setpointAutoman.Checked = false);
                 Assert.Equal("AUTOMATIC ", setpointLabel.Text);
                 Assert.False(write.Enabled);
+
+                lines.Line.AssertWrites("write coil 2060 1", () => setpointAutoman.Checked = true);
+                Assert.True(write.Enabled);
+                Assert.Equal("MANUAL ", setpointLabel.Text);
+                Ui.Find<NumericUpDown>(bpc, "atmospheric_setpoint_numericUpDown").Value = 50m;
+                lines.Line.AssertWrites("write register 4105 50", write.PerformClick);
+                lines.Line.AssertWrites("write coil 2060 0", () => setpointAutoman.Checked = false);
+                Assert.False(write.Enabled);
             }
         }
     }
